The clearance check that limits the vanish step and other moves sweeps only a small ball around the player's center. Anything below or above that ball is ignored: a knee-high wall, a low ledge or a low ceiling does not shorten the run. The dash carries the whole body the full distance, so the legs or head end up inside level geometry or on the far side of a thin barrier. The run should be measured for the whole body, from just above the feet to the top, while the floor underfoot and small steps still do not block.

Right now Clearance takes Players.Center(c) as the start, normalizes the direction after zeroing its x part, and runs Physics.SphereCastAll with the given radius (0.35 by default) out to maxDistance + padding. Every hit that passes IsWall and is not at distance zero shortens the run to hit.distance - padding. Dash then teleports every body part by direction * run. So the only volume the check protects is a sphere of radius 0.35 around the center, but the offset is applied to every rigidbody of the player.

That mismatch is the bug. A player is much taller than 0.7 units, and the feet and head sit well outside that sphere. Take an example input: center at height 1.2, lowest body part at 0.2, highest at 2.0, and a wall rising from the floor to height 0.7 whose face is 3 units ahead of the center. The sphere spans heights 0.85 to 1.55 and passes over the wall, so Clearance(forward, 10) returns 10 with hitWall false. Dash then moves the whole body 10 units and the legs go straight through the wall. A low ceiling does the same to the head, and an upward dash is measured from the center rather than from the top of the body.

The fix is to sweep a volume that spans the body vertically. Unity's Physics.CapsuleCastAll takes two end points, a radius, a direction, a distance, a mask and the trigger setting, so it slots in where SphereCastAll is now and returns the same RaycastHit array. Everything that follows stays as it is: the distance-zero skip, the IsWall filter, wall = hit.distance - padding and the clamp at zero.

For the end points I use the player's own body parts. I walk Players.Bodies(c), keep only rigidbodies that carry a BodyPart component (Push already filters that way, so held items or attachments do not stretch the span), and take the lowest and highest position.y. The top end point sits at the highest body part. The bottom end point sits at the lowest part plus the radius plus a small step lift. That puts the bottom of the capsule a step height above the lowest body part instead of at the floor. Both ends are clamped so the segment always contains the center: the bottom is never above it and the top is never below it. If no body part is found, both ends collapse to the center and the cast behaves exactly like today's sphere cast.

Why the lift? Without it the bottom sphere would rest in or against the floor. Overlaps at start have distance zero and are already skipped, but the first small bump, a ramp edge or the rim of a platform would then count as a wall and stop every horizontal dash. With a lift of 0.25 above the lowest body part, low clutter and small steps still pass under, and a wall of any real height is caught. I keep the lift as a private constant so the cast and the comment that explains it agree.

I considered a few casts at fixed heights (feet, center, head) instead of one capsule. That needs guessed offsets from the center that would be wrong for crouched or knocked-down bodies, and it can miss thin geometry between the sample heights. A capsule built from where the body parts really are follows the pose. I also considered widening the default radius. That would keep the sweep centered, make the player seem wider against side walls, and change what callers who pass 0.35 explicitly get, so I rule it out.

The example again under the new lines: the bottom end is at min(1.2, 0.2 + 0.35 + 0.25) = 0.8, so the bottom sphere covers 0.45 to 1.15, and the top end is at 2.0. The wall reaching 0.7 now overlaps the sweep, the front of the capsule meets the wall face after 3 - 0.35 = 2.65 units, and the run is 2.65 - 0.6 = 2.05 with hitWall true. A player lying flat has low ≈ high ≈ center. Both clamps then hold the ends at the center and the sweep is the old sphere again, which fits a body that is no taller than that.

Vertical directions also improve. A dash up is stopped by the ceiling at the top end point, so the head no longer enters the ceiling. A dash down meets the floor with the lifted bottom sphere, so the run ends a little later than the feet would. Padding already keeps the body 0.6 short of any wall, so that difference is small. The x component is still zeroed and normalization is unchanged.

Signature and defaults stay the same. The diagnostics code calls Clearance with radius 0.35 and padding 0.6 passed explicitly for forward and back probes, and those calls compile unchanged. They simply report shorter runs when low or high geometry is in the way, which is the intent. The open-space test expecting exactly 4 for a 4-unit forward clearance should still pass as long as nothing lies within the body's height along that path. If the test scene places low props near the player, that test needs a look. Dash needs no change: it already takes whatever run Clearance returns, places ghosts along it, and teleports by it.

The Clearance summary describes a sphere cast from the center, and the comment above the loop only explains the padding. Both become false, so I rewrite the summary to describe the capsule's span and extend the loop comment to say why the whole body is swept.

A test should place a low wall, shorter than the distance from the floor to the center minus the radius, in front of a standing player. It should assert that Clearance returns less than the requested distance with hitWall true, and that Dash keeps all body parts short of the wall. A mirror case with a low ceiling over an upward run checks the top end. A third case with a step lower than the lift should confirm that a flat-ground dash still returns the full distance, so the change does not make ordinary ground block moves.

@@ -9,9 +9,14 @@
     /// </summary>
     public static class Moves
     {
-        /// <summary>Longest unblocked run in a direction, scanned as a sphere cast from
-        /// the body's center to maxDistance + padding; hitWall reports whether the run
-        /// stopped against a wall rather than open air.</summary>
+        // Height kept free below the body's sweep, above its lowest part, so the floor the
+        // player stands on and small steps are not taken for walls.
+        const float StepLift = 0.25f;
+
+        /// <summary>Longest unblocked run in a direction, scanned as a capsule cast that spans
+        /// the body from just above its lowest part to its highest part (always including the
+        /// center) out to maxDistance + padding; hitWall reports whether the run stopped
+        /// against a wall rather than open air.</summary>
         public static float Clearance(Controller c, Vector3 direction, float maxDistance,
             out bool hitWall, float radius = 0.35f, float padding = 0.6f)
         {
@@ -20,10 +25,13 @@
             if (direction.sqrMagnitude < 1e-6f || maxDistance <= 0f) return 0f;
             direction.Normalize();
             Vector3 start = Players.Center(c);
+            Vector3 bottom, top;
+            BodySpan(c, start, radius, out bottom, out top);
             float run = maxDistance;
-            // Cast reaches padding past the max so walls just beyond still shorten the run; the
-            // run stops padding short of the wall.
-            foreach (RaycastHit hit in Physics.SphereCastAll(start, radius, direction, maxDistance + padding, ~0, QueryTriggerInteraction.Ignore))
+            // The cast sweeps the whole body, not just its center, so knee-high walls and low
+            // ceilings shorten the run as well. It reaches padding past the max so walls just
+            // beyond still shorten the run; the run stops padding short of the wall.
+            foreach (RaycastHit hit in Physics.CapsuleCastAll(bottom, top, radius, direction, maxDistance + padding, ~0, QueryTriggerInteraction.Ignore))
             {
                 // Hits at distance zero are already overlapping at start and are ignored.
                 if (hit.distance <= 0f || !IsWall(hit.collider)) continue;
@@ -31,6 +39,29 @@
                 if (wall < run) { run = wall; hitWall = true; }
             }
             return Mathf.Max(0f, run);
+        }
+
+        /// <summary>End points of the body's sweep through the center: the top at the highest
+        /// body part, the bottom high enough that the capsule's lowest point sits StepLift above
+        /// the lowest body part. Neither end passes the center, and without body parts both
+        /// ends are the center, which makes the sweep a plain sphere.</summary>
+        static void BodySpan(Controller c, Vector3 center, float radius, out Vector3 bottom, out Vector3 top)
+        {
+            bottom = center;
+            top = center;
+            float low = center.y, high = center.y;
+            bool any = false;
+            foreach (Rigidbody body in Players.Bodies(c))
+            {
+                // Only body parts count, so held items do not stretch the span.
+                if (body.GetComponent<BodyPart>() == null) continue;
+                float y = body.position.y;
+                if (!any) { low = y; high = y; any = true; }
+                else { low = Mathf.Min(low, y); high = Mathf.Max(high, y); }
+            }
+            if (!any) return;
+            bottom.y = Mathf.Min(center.y, low + radius + StepLift);
+            top.y = Mathf.Max(center.y, high);
         }
 
         /// <summary>Moves every body part by the same offset (joints stay intact) and
